A streaming chat request behaves worse than a blocking one when something goes wrong. The model name is checked only on the blocking path. If a stream fails after chunks have gone out, the action still tries to return an ordinary error response, which can no longer be sent, so the client sees a broken connection.

On both chat endpoints, an unsupported model name should give the same 400 with or without streaming. A failure before the first chunk should give a plain error response without event-stream headers. A later failure should end the stream with an error event instead of the done event. Null chunks should never be sent.

Both chat actions follow the same order today. They check the messages, branch on Stream, and only after the streaming branch has returned do they ask IsModelNameSupportedAsync about the model. A blocking request with a bad name therefore gets a clear 400 with "Invalid model name.", while a streaming request with the same name goes straight to _chatStreamer or _lschatStreamer. What happens there depends on the streamer. Probably it throws, and the caller gets whatever Handle makes of that exception.

The second weakness is the catch block. Any exception from the await foreach loop goes to e.Handle, which returns a result for MVC to execute. Before the first event that works. Once an event has been written, the status code and headers are already on the wire, and executing an ordinary error result fails because the response has started. The client is left with a few chunks and a dropped connection, and cannot tell a model failure from a network fault.

There is a smaller problem between those two. The event-stream headers are appended before the streamer is asked for anything. If the streamer throws on its first step, Handle's response is built on a Response that already carries Cache-Control, Connection and X-Accel-Buffering values meant for a stream, along with a text/event-stream content type that the error body does not match.

Take a request with one message, Stream true and Model "no-such-model". Under the present code the headers are appended and _chatStreamer is called with it, and the outcome rests on the streamer. Under the new code _streamingCaller is asked first, answers false, and the client gets a 400 with "Invalid model name.", the same body the blocking path gives for that name. No stream header is set at that point.

Take a second request whose model yields two chunks and then throws. Today two events go out, the exception lands in the catch block, and the result from Handle cannot be applied. With the change the same two events go out, followed by a data line holding {"error":{"message":"The response stream failed before it was complete.","type":"server_error"}}, and the body then ends normally. No done event follows, because done should keep meaning that the answer is complete.

For the model check I ask the caller that will actually serve the request. In the first action that is _streamingCaller when streaming and _blockingCaller otherwise. They are separate chains, and asking the blocking one on behalf of the streaming one would tie the two together for no reason. In the second action _lstextToText serves the blocking path, and it is also the caller asked about the model today, so one check placed ahead of the branch is enough. I still have to confirm that the streamers accept no name that these callers reject, since such a name would now be refused.

I could patch each action separately, but the streaming part would then need the same delayed headers, the same failure handling and the same ending written twice. The two copies already differ in small ways. So I move the streaming sequence into one private generic method that takes the chunk sequence and a delegate for writing a chunk. The delegate keeps each call to StreamHelper.WriteSseEventAsync typed with its own chunk class, so the shared method does not depend on how that helper declares its parameter.

The shared method adds the headers just before the first event is written. Nothing in the present branch writes to the body between appending the headers and the first event, so a healthy stream looks the same to the client. If the sequence ends without producing anything, the headers are added after the loop and the done event is sent, which matches what an empty stream gives today.

One existing difference has to survive. The first action sends a Content-Security-Policy header with its streams and the second does not. I keep that as an argument of the shared method, since making the endpoints agree on it is not part of this need. The other four headers are identical in both actions and keep their values.

The other difference is null chunks. The second action skips them and the first passes them to the writer. I skip them for both. A null event carries nothing a client can use, and skipping it before the headers are added means it does not count as the first event either. If the first chunk is null and the next step throws, the caller still gets a proper error response.

The deciding condition for a broken stream is Response.HasStarted, used as an exception filter. It is more exact than counting events, because it states directly whether Handle can still set a status code. When it is false the exception passes through untouched to the action's own catch block and Handle works as it does now. One narrow case stays as it is: if writing the very first chunk throws before any byte leaves, the headers have already been added when Handle runs.

A client that disconnects also surfaces as an exception, usually a cancellation. Nobody is left to read an error event then, and logging it as an error would be misleading. So when the token is cancelled and the response has started, the method logs at information level and returns. Otherwise it logs the exception with the trace id and the number of events sent. The message given to the client is fixed text, so the exception detail stays in the log. If the attempt to write the error event fails as well, that exception still reaches the outer catch, which is no worse than today.

The three kinds of rejection now share a small method that logs and returns the 400. The response texts stay the same, and so does the rendered log text. The only shift is that the model-name line is logged through the {Message} placeholder like the other two, which matters only to someone filtering on the raw template. Several comments also become untrue and need correcting: the file header, the note that _streamingCaller is used only through _chatStreamer, and the one in the catch block.

Tests should cover both endpoints. An unsupported name with Stream true should give a 400 with the streamer never called. A streamer that throws at once should produce Handle's response without a text/event-stream header. One that throws after two chunks should give two events, then the error event, and no done event. A null chunk between two real ones should leave exactly two events and the done event, and an empty sequence should give only done. A cancelled token after the first chunk should write no error event. The policy header should appear only on the first endpoint's streams.

@@ -4,9 +4,9 @@
  * factory, each paired with an input and output converter. It lists the tool-capable and plain
  * text-to-text callers in a ModelCallerChain, once for blocking and once for streaming, and wraps
  * the streaming chain in a chat streamer. Each action logs the request, checks the messages and
- * then either writes server-sent events ending with a done event, or checks the model name and
- * returns one result. Exceptions raised inside the try blocks are turned into responses by
- * ExceptionHelper's Handle.
+ * the model name, and then either streams server-sent events or returns one result. A finished
+ * stream ends with a done event, and one that breaks part way ends with an error event. Other
+ * exceptions raised inside the try blocks are turned into responses by ExceptionHelper's Handle.
  */
 using Torritix.MMF.BraveLix.Server.Attributes;
 using Torritix.MMF.BraveLix.Server.Converters;
@@ -36,7 +36,8 @@
     /// </summary>
     private readonly IModelCaller<CreateChatCompletionRequest, CreateChatCompletionResponse> _blockingCaller;
     /// <summary>
-    /// Streaming counterpart of the blocking chain; it is used only through _chatStreamer.
+    /// Streaming counterpart of the blocking chain; it checks the model name of streaming requests
+    /// and otherwise runs only through _chatStreamer.
     /// </summary>
     private readonly IModelCaller<CreateChatCompletionRequest, CreateChatCompletionStreamResponse> _streamingCaller;
     /// <summary>
@@ -46,6 +47,10 @@
     private readonly IModelCaller<ChatCompletionRequest, LlamastackInferenceChatCompletionPost200Response> _lstextToText;
     private readonly IChatStreamers<CreateChatCompletionStreamResponse, CreateChatCompletionRequest> _chatStreamer;
     private readonly IChatStreamers<ChatCompletionResponseStreamChunkLlamaStack, ChatCompletionRequest> _lschatStreamer;
+    /// <summary>
+    /// Text sent to the client when a stream breaks; the exception itself goes only to the log.
+    /// </summary>
+    private const string BrokenStreamMessage = "The response stream failed before it was complete.";
 
     /// <summary>
     /// Every caller is built here, once per controller instance, from the two injected factories.
@@ -157,43 +162,29 @@
         // A null and an empty message list both give 400 before any model work or streaming
         // starts.
         if (createChatCompletionRequest.Messages == null || createChatCompletionRequest.Messages.Count <= 0) {
-          _log.LogError("TraceId: {TraceId} - {Message}", traceId, "Request was sent with empty message array");
-          return BadRequest("Request was sent with empty message array");
-        }
-
+          return RejectRequest("Request was sent with empty message array", traceId);
+        }
+
+        var model = createChatCompletionRequest.Model;
         // A missing Stream value counts as false, so the request takes the blocking path.
-        if (createChatCompletionRequest.Stream.GetValueOrDefault()) {
-
-          // Add default headers for streaming
-          Response.Headers.Append("Content-Type",  new StringValues("text/event-stream"));
-          Response.Headers.Append("Cache-Control", new StringValues("no-cache"));
-          Response.Headers.Append("Connection",    new StringValues("keep-alive"));
-          // These headers mark the response as an uncached event stream and tell a buffering
-          // reverse proxy such as nginx to pass chunks through at once.
-          Response.Headers.Append("X-Accel-Buffering", new StringValues("no"));
-          Response.Headers.Append("Content-Security-Policy", new StringValues("default-src 'self';")); 
-
-          // Each chunk is written as its own SSE event as soon as the streamer yields it, and the
-          // token stops the enumeration.
-          await foreach (var msg in _chatStreamer.StreamChatCompletionAsync(createChatCompletionRequest, cancellationToken)) {
-            await StreamHelper.WriteSseEventAsync(msg, Response);
-          }
-
-          // The done event is sent only after the stream ends without an exception.
-          await StreamHelper.WriteSseDoneEventAsync(Response);
-
-          // The body has already been written, so an empty result keeps MVC from writing anything
-          // further.
-          return new EmptyResult();
-        }
-
-        var model = createChatCompletionRequest.Model;
-
-        // Only the blocking branch reaches this model-name check, because the streaming branch has
-        // already returned.
-        if (!await _blockingCaller.IsModelNameSupportedAsync(model, cancellationToken)) {
-          _log.LogError("TraceId: {TraceId} - Invalid model name.", traceId);
-          return new BadRequestObjectResult("Invalid model name.");
+        bool stream = createChatCompletionRequest.Stream.GetValueOrDefault();
+
+        // The chain that will serve the request is the one asked about the model name.
+        bool modelSupported = stream
+          ? await _streamingCaller.IsModelNameSupportedAsync(model, cancellationToken)
+          : await _blockingCaller.IsModelNameSupportedAsync(model, cancellationToken);
+        if (!modelSupported) {
+          return RejectRequest("Invalid model name.", traceId);
+        }
+
+        if (stream) {
+          return await StreamEventsAsync(
+            _chatStreamer.StreamChatCompletionAsync(createChatCompletionRequest, cancellationToken),
+            async chunk => await StreamHelper.WriteSseEventAsync(chunk, Response),
+            withContentSecurityPolicy: true,
+            traceId,
+            cancellationToken
+          );
         }
 
         var result = await _blockingCaller.RunAsync(createChatCompletionRequest, model, traceId, cancellationToken);
@@ -204,8 +195,8 @@
 
       }
       catch (Exception e) {
-        // Failures during streaming also end up here, including those raised after events have
-        // already been sent.
+        // StreamEventsAsync closes a stream that breaks after it has started, so a failure that
+        // arrives here can normally still become a full error response.
         return e.Handle(HttpContext, traceId, _log);
       }
     }
@@ -227,45 +218,32 @@
       try {
 
         if (chatCompletionRequest.Messages == null || chatCompletionRequest.Messages.Count <= 0) {
-          _log.LogError("TraceId: {TraceId} - {Message}", traceId, "Request was sent with empty message array");
-          return BadRequest("Request was sent with empty message array");
+          return RejectRequest("Request was sent with empty message array", traceId);
         }
 
         // Rejects the request only when every message has null or whitespace content; for example,
         // contents "" and " " give 400, while "" and "hi" pass.
         if((chatCompletionRequest.Messages?.Any(m => !string.IsNullOrWhiteSpace(m.Content))) == false)
         {
-          _log.LogError("TraceId: {TraceId} - {Message}", traceId, "Request was sent with empty content in messages field.");
-          return BadRequest("Request was sent with empty content in messages field.");
+          return RejectRequest("Request was sent with empty content in messages field.", traceId);
         }
         
+        var model = chatCompletionRequest.ModelId;
+
+        // The same caller serves both paths, so one check covers streaming and blocking requests.
+        if (!await _lstextToText.IsModelNameSupportedAsync(model, cancellationToken)) {
+          return RejectRequest("Invalid model name.", traceId);
+        }
+
         // Only an explicit true streams; a null Stream value takes the blocking path.
         if (chatCompletionRequest.Stream == true) {
-
-          // Add default headers for streaming
-          Response.Headers.Append("Content-Type",  new StringValues("text/event-stream"));
-          Response.Headers.Append("Cache-Control", new StringValues("no-cache"));
-          Response.Headers.Append("Connection",    new StringValues("keep-alive"));
-          // Unlike the OpenAI branch, no Content-Security-Policy header is added here.
-          Response.Headers.Append("X-Accel-Buffering", new StringValues("no"));
-
-          await foreach (var msg in _lschatStreamer.StreamChatCompletionAsync(chatCompletionRequest, cancellationToken)) {
-            // Null chunks from the streamer are skipped, so they produce no SSE event.
-            if (msg != null) {
-              await StreamHelper.WriteSseEventAsync(msg, Response);
-            }
-          }
-
-          await StreamHelper.WriteSseDoneEventAsync(Response);
-
-          return new EmptyResult();
-        }
-
-        var model = chatCompletionRequest.ModelId;
-
-        if (!await _lstextToText.IsModelNameSupportedAsync(model, cancellationToken)) {
-          _log.LogError("TraceId: {TraceId} - Invalid model name.", traceId);
-          return new BadRequestObjectResult("Invalid model name.");
+          return await StreamEventsAsync(
+            _lschatStreamer.StreamChatCompletionAsync(chatCompletionRequest, cancellationToken),
+            async chunk => await StreamHelper.WriteSseEventAsync(chunk, Response),
+            withContentSecurityPolicy: false,
+            traceId,
+            cancellationToken
+          );
         }
 
         // The result is returned as produced, with no Model overwrite like the one in the OpenAI
@@ -277,5 +255,88 @@
         return e.Handle(HttpContext, traceId, _log);
       }
     }
+
+    /// <summary>
+    /// Logs why a request is turned away and builds the 400 result for it.
+    /// </summary>
+    private BadRequestObjectResult RejectRequest(string message, string traceId) {
+      _log.LogError("TraceId: {TraceId} - {Message}", traceId, message);
+      return BadRequest(message);
+    }
+
+    /// <summary>
+    /// Writes each chunk as its own SSE event and closes the stream with a done event, or with an
+    /// error event when it breaks after the response has started. Earlier failures are left to the
+    /// caller.
+    /// </summary>
+    private async Task<IActionResult> StreamEventsAsync<TChunk>(
+            IAsyncEnumerable<TChunk> chunks,
+            Func<TChunk, Task> writeEvent,
+            bool withContentSecurityPolicy,
+            string traceId,
+            CancellationToken cancellationToken
+    ) {
+      int sentEvents = 0;
+
+      try {
+        await foreach (var chunk in chunks) {
+          if (chunk is null) {
+            continue;
+          }
+
+          // The headers wait for the first chunk, so an earlier failure can still be answered
+          // with an ordinary error response.
+          if (sentEvents == 0) {
+            AddEventStreamHeaders(withContentSecurityPolicy);
+          }
+
+          await writeEvent(chunk);
+          sentEvents++;
+        }
+
+        if (sentEvents == 0) {
+          AddEventStreamHeaders(withContentSecurityPolicy);
+        }
+
+        await StreamHelper.WriteSseDoneEventAsync(Response);
+      } catch (Exception e) when (Response.HasStarted) {
+        await EndBrokenStreamAsync(e, sentEvents, traceId, cancellationToken);
+      }
+
+      // The body has already been written, so an empty result keeps MVC from writing anything
+      // further.
+      return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Marks the response as an uncached event stream and tells a buffering reverse proxy such as
+    /// nginx to pass chunks through at once.
+    /// </summary>
+    private void AddEventStreamHeaders(bool withContentSecurityPolicy) {
+      Response.Headers.Append("Content-Type",  new StringValues("text/event-stream"));
+      Response.Headers.Append("Cache-Control", new StringValues("no-cache"));
+      Response.Headers.Append("Connection",    new StringValues("keep-alive"));
+      Response.Headers.Append("X-Accel-Buffering", new StringValues("no"));
+      if (withContentSecurityPolicy) {
+        Response.Headers.Append("Content-Security-Policy", new StringValues("default-src 'self';"));
+      }
+    }
+
+    /// <summary>
+    /// Reports a failure inside a stream whose status code and headers have already been sent.
+    /// </summary>
+    private async Task EndBrokenStreamAsync(Exception exception, int sentEvents, string traceId, CancellationToken cancellationToken) {
+      // After a cancellation nobody is left to read an error event.
+      if (cancellationToken.IsCancellationRequested) {
+        _log.LogInformation("TraceId: {TraceId} - Stream cancelled after {SentEvents} events.", traceId, sentEvents);
+        return;
+      }
+
+      _log.LogError(exception, "TraceId: {TraceId} - Stream failed after {SentEvents} events.", traceId, sentEvents);
+
+      string errorJson = JsonConvert.SerializeObject(new { error = new { message = BrokenStreamMessage, type = "server_error" } });
+      await Response.WriteAsync($"data: {errorJson}\n\n");
+      await Response.Body.FlushAsync();
+    }
   }
 }
